Starting a product a second time, for instance when its start page opens again, repeats every registration even though that product is already running. InitITrak also initialises its connectivity data again. The shared services are meant to be one instance each, so a repeat should leave them alone.

Please make a repeated InitTalroNor or InitITrak for the product in use do nothing, and likewise a repeated InitPrirotix under the same product. Changing to the other product must still register everything as it does today, a start that fails must be repeatable in full, and running Init again must make the next starts register everything.

InitTalroNor and InitITrak are unconditional today. Each call runs RegisterTalroNorServices, points the base interfaces through UseCacheManager and finishes with InitPrirotixWithProduct. Nothing asks whether the same work has already been done, and the comment on Instance says as much: the object holds no fields, so only the container shows which methods have run. A second call for the same product is therefore indistinguishable from a first one.

The clearest cost is in InitITrak, because one step there is more than a mapping. It resolves ITrak.IConnectivityData and calls Initialize on it straight away. Calling InitITrak twice calls Initialize twice. If that method subscribes to connectivity changes, which is probable but has to be checked, the second call either doubles the subscription or leaves an older object still listening beside a new one.

The mappings have a quieter version of the same trouble. They are registered as singletons, so the intent is one cache manager and one client for everybody. What the container does when an interface is mapped again is its own business. Most likely the new mapping starts without an instance, so the next DI.Get builds a second object while pages that are already open keep the first. I want this class not to depend on that answer when the product has not changed.

InitPrirotix has the same gap from another direction. It is public, and it also runs at the end of both product starts through InitPrirotixWithProduct. When its own pages call it under a running product, as they probably do, its client, cache manager and services are mapped a second time. So it needs its own record; knowing the product in use is not enough.

The fix is for the context to remember what is in place. I keep two fields: _productInUse, which holds the type of the product's cache manager interface, and _addOnMapped for InitPrirotix. The cache manager interface is a good key because each start already passes it to UseCacheManager, and it differs between the two products. An enum would work too, but it would be a second list of products to keep in step with the methods. Holding a Type only needs the System namespace imported.

Instance fields are enough for this. The constructor is private and Instance is the only object. MainApplication calls Init on that Instance and then registers the same Instance as ICommonAppContext, so code that goes through the interface reaches the same fields. The container is static as well, so the record and the thing it describes live equally long within the process.

I considered asking the container instead, for example by trying to resolve the cache manager and treating success as already started. That is worse in two ways. Resolving builds the object earlier than today, and the answer is ambiguous: after InitITrak both products' cache managers are mapped, since it runs RegisterTalroNorServices first. Success would not say which product the base interfaces lead to.

A change of product has to keep today's behaviour, and that shapes the helper. BeginProduct returns false only when _productInUse equals the requested interface. In every other case it clears both fields and returns true, and the method goes through all its steps in the same order as now. Clearing _addOnMapped there matters, because InitPrirotixWithProduct still calls InitPrirotix, which would otherwise skip its mappings on a change of product. Today that call maps them every time.

I could go further and keep each product's services across a change, remapping only the base interfaces. I leave that out on purpose. A service built under one product may hold something resolved through a base interface, and keeping it after the base interfaces move would be a new behaviour that nobody asks for. Mapping everything on a real change is the safe reading of what the code does now.

Failure is the case that is easy to get wrong. Suppose InitTalroNor has completed and InitITrak then throws from Initialize. By then the base interfaces already point at the second product. If the old record were still there, a return to InitTalroNor would be skipped and the base interfaces would stay wrong. That is why BeginProduct clears the record first and CompleteProduct writes it only as the last step. After a failure _productInUse is null, and either start runs in full. InitPrirotix follows the same rule by setting _addOnMapped after its last mapping.

As an example, take InitITrak called twice after Init. Under the present lines both calls register everything and Initialize runs twice. Under the new lines the first call finds _productInUse null, does all the work and leaves it at typeof(ITrakData.ICacheManager). The second call finds that same type, BeginProduct returns false and the method returns, so Initialize has run once. An InitPrirotix call after that finds _addOnMapped true and returns as well, where it maps its services again at present.

Now take InitTalroNor, then InitITrak, then InitTalroNor. The field goes from typeof(TalroNorData.ICacheManager) to null to typeof(ITrakData.ICacheManager), then to null and back to the first type. None of the three calls is skipped, so registrations and their order match today's, and the base interfaces end on the first product's pair. If InitPrirotix is called alone before any product, it maps once, and the first product start maps it again, which is also what happens now.

Init clears both fields before its own registrations. It is the start-up step, so whatever was recorded earlier should not suppress a product start that follows it. In the app this changes nothing, because the fields are empty at that point anyway, but it gives a test that rebuilds the container a way to begin afresh. I add no lock: these methods are probably called from start pages on the main thread, and today's registrations have no protection against concurrent starts either. One thing remains to be checked, namely whether any sign-out path counts on a repeated start to drop data held in memory. Such a path should clear that data explicitly.

A test should pin the identity of the shared objects. After Init and InitTalroNor, resolve ICacheManagerBase, call InitTalroNor again and expect the same reference. With a counting substitute for the connectivity data, two InitITrak calls should give one Initialize, and a substitute that throws once should let the next call complete. A change to the other product should make ICacheManagerBase resolve to that product's manager, and changing back should restore the first product's. Finally, resolving an InitPrirotix service before and after a repeated call should give one object.

@@ -1,11 +1,13 @@
 /*
- * Every method writes mappings into the static DI container, which holds the only state here; none
- * returns anything or keeps a field. InitTalroNor and InitITrak take the same three steps:
+ * The Init methods write mappings into the static DI container; the two fields here only record
+ * which of those mappings are in place. InitTalroNor and InitITrak take the same three steps:
  * TalroNor's services, then UseCacheManager with the product's pair, then Prirotix's services.
- * InitITrak adds iTrak's own services between the first two. A page that asks for
- * ICacheManagerBase or IDataClientBase reaches the product's cache manager or client through a
- * factory, without naming the product.
+ * InitITrak adds iTrak's own services between the first two. Run again for the product in use,
+ * they leave the mappings and the shared objects behind them alone; run for the other product,
+ * they map everything anew. A page that asks for ICacheManagerBase or IDataClientBase reaches the
+ * product's cache manager or client through a factory, without naming the product.
  */
+using System;
 using Common.Mobile.Core;
 using Common.Mobile.Core.Interfaces;
 using Common.Mobile.Core.Services;
@@ -46,10 +48,23 @@
     public class CommonAppContext : ICommonAppContext
     {
         /// <summary>
-        /// The constructor is private, so this is the one object; it holds no fields, so which
-        /// methods have run shows only in what the DI container holds.
+        /// The constructor is private, so this is the one object, and what its fields record holds
+        /// for the whole app, as the DI container's mappings do.
         /// </summary>
         public static CommonAppContext Instance { get; } = new CommonAppContext();
+
+        /// <summary>
+        /// The product whose start has run to its end, known by its cache manager's interface. It
+        /// is null before the first start, while a start is under way and after one that failed.
+        /// </summary>
+        private Type _productInUse;
+
+        /// <summary>
+        /// Whether InitPrirotix has mapped its services since start-up or the last change of
+        /// product. It is kept apart from the product in use because InitPrirotix can run without
+        /// one.
+        /// </summary>
+        private bool _addOnMapped;
 
         private CommonAppContext()
         {
@@ -62,6 +77,11 @@
         /// </summary>
         public void Init()
         {
+            // Start-up comes before any product, so a record from an earlier start-up no longer
+            // counts: the next start of a product maps everything.
+            _productInUse = null;
+            _addOnMapped = false;
+
             DI.MapClassToInterfaceSingleton<TelretiaLogger, ILogger>();
             DI.MapClassToInterfaceSingleton<DeviceManager, IDeviceManager>();
             DI.MapClassToInterfaceSingleton<ToastService, IToastService>();
@@ -89,21 +109,35 @@
         /// <summary>
         /// UseCacheManager's factories only name TalroNorData.ICacheManager and IDataClient; they
         /// reach them through the mappings RegisterTalroNorServices adds when a page first asks for
-        /// a base interface.
+        /// a base interface. Run again while this product is in use, it changes nothing, so the
+        /// cache manager, client and services stay the objects that open pages already hold.
         /// </summary>
         public void InitTalroNor()
         {
+            if (!BeginProduct<TalroNorData.ICacheManager>())
+            {
+                return;
+            }
+
             RegisterTalroNorServices();
             UseCacheManager<TalroNorData.ICacheManager, TalroNorData.IDataClient>();
             InitPrirotixWithProduct();
+            CompleteProduct<TalroNorData.ICacheManager>();
         }
 
         /// <summary>
         /// iTrak's services stand on TalroNor's too: its cache manager keeps TalroNor's guard tour
-        /// cache, and the shared controls read TalroNor's settings and field definitions.
+        /// cache, and the shared controls read TalroNor's settings and field definitions. Run again
+        /// while this product is in use, it changes nothing, and the connectivity data is not
+        /// initialised a second time.
         /// </summary>
         public void InitITrak()
         {
+            if (!BeginProduct<ITrakData.ICacheManager>())
+            {
+                return;
+            }
+
             // TalroNor's full set is mapped first, including its own cache manager and data
             // client; iTrak's pair follows, and UseCacheManager gets iTrak's, so the base
             // interfaces lead to iTrak's while TalroNor's stay reachable through their own
@@ -127,14 +161,21 @@
             // resolves is already registered.
             DI.Get<ITrak.IConnectivityData>().Initialize();
             InitPrirotixWithProduct();
+            CompleteProduct<ITrakData.ICacheManager>();
         }
 
         /// <summary>
         /// This maps only Prirotix's own interfaces; it does not point the shared base interfaces
-        /// at Prirotix's cache manager or client.
+        /// at Prirotix's cache manager or client. Once the services are mapped, a further call
+        /// changes nothing until the product changes.
         /// </summary>
         public void InitPrirotix()
         {
+            if (_addOnMapped)
+            {
+                return;
+            }
+
             DI.MapClassToInterfaceSingleton<PrirotixData.DataClient, PrirotixData.IDataClient>();
             DI.MapClassToInterfaceSingleton<PrirotixData.CacheManager, PrirotixData.ICacheManager>();
             DI.MapClassToInterfaceSingleton<PrirotixServices.UserData, PrirotixServices.IUserData>();
@@ -142,6 +183,7 @@
             // namespace called Prirotix can capture it; this interface sits outside the namespace
             // the PrirotixServices alias names.
             DI.MapClassToInterfaceSingleton<PrirotixServices.IncidentData, global::Prirotix.Mobile.Core.Interfaces.Services.IIncidentData>();
+            _addOnMapped = true;
         }
 
         /// <summary>
@@ -237,10 +279,40 @@
         /// </summary>
         private void InitPrirotixWithProduct()
         {
-            // InitTalroNor and InitITrak both run this last, with the same registrations as
-            // InitPrirotix. It touches none of the interfaces UseCacheManager sets, so the
-            // product's cache manager and client stay behind the base ones.
+            // InitTalroNor and InitITrak both run this after all their other mappings, with the
+            // same registrations as InitPrirotix; BeginProduct has cleared _addOnMapped, so they
+            // are made here even if InitPrirotix has run before. It touches none of the interfaces
+            // UseCacheManager sets, so the product's cache manager and client stay behind the base
+            // ones.
             InitPrirotix();
+        }
+
+        /// <summary>
+        /// Returns false when the product is already in use and its start has nothing to do.
+        /// Otherwise it forgets the last product before anything is mapped: until CompleteProduct
+        /// the mappings may be partly one product's and partly the other's, so a start that fails
+        /// in between must leave neither counted as in use.
+        /// </summary>
+        private bool BeginProduct<TCacheManager>()
+            where TCacheManager : class, ICacheManagerBase
+        {
+            if (_productInUse == typeof(TCacheManager))
+            {
+                return false;
+            }
+
+            _productInUse = null;
+            _addOnMapped = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The last step of a product's start; only from here on is a repeated start skipped.
+        /// </summary>
+        private void CompleteProduct<TCacheManager>()
+            where TCacheManager : class, ICacheManagerBase
+        {
+            _productInUse = typeof(TCacheManager);
         }
     }
 }
